Avatars animate badly whenever they move vertically. The walk cycle is driven by total movement speed, so jumping straight up, falling or being carried down a slope swings the arms and legs as if the avatar were running. There is no pose for being in the air and nothing marks a landing. After a teleport or a long snap, the next frame reads the jump as a burst of speed.

The animation should tell walking, flight and landing apart on both server and remote avatars. Respawns should start from rest. A headless engineering scenario should check this without a connection.

All of the avatar animation happens in Update. Each frame it takes `Vector3.Distance(transform.position,previous)` over the frame time as a speed. That speed advances `distance` and sets the swing amplitude, and the four limb hinges are rotated about x by plus or minus `stride`. The distance is three-dimensional, so vertical motion counts as walking. Take a jump from rest under the server's own rules in Simulate: the take-off speed is 8.5, so speed is 8.5. `Mathf.Min(speed*7,35)` gives the full 35 degrees, and `distance` advances at 8.5 units per second. The avatar scissors its legs on the way up and on the way down even though it has not moved sideways. For a remote avatar the eased position also moves vertically, so the same artefact shows on every client.

The second weakness is the jump in position itself. Teleport sets `transform.position` and `target` but leaves `previous` where it was. Receive snaps `transform.position` to `target` when the gap is over 5 units and also leaves `previous`. On the next frame the speed is the full teleport distance divided by one frame's time, which is hundreds of units per second. The phase advance is capped at 10 and the swing at 35, so the damage is bounded to one frame of maximum swing with a jumped phase. Still, it is wrong, and once the animation reacts to vertical velocity a respawn at a checkpoint would look like a huge fall. GameSession calls `player.Teleport(...)` on respawn at the checkpoints, so this path matters.

What I want is three states that both authoritative and remote avatars derive from observed movement alone: walking, in flight, and just landed. Remote avatars only get positions and yaw through Receive, with no grounded flag or input. So the state has to come from the same per-frame displacement the walk cycle already uses. That keeps the existing rule that server and remote avatars animate the same way.

The displacement is split. Horizontal speed is the length of the x and z parts over the frame time, and it alone feeds `distance` and the swing amplitude. The caps of 10 and 35 stay. Vertical velocity, `moved.y` over the frame time, goes into a smoothed value `climb` using the same exponential form the file uses for position easing, here with rate 12. Smoothing is needed because a remote avatar eases toward targets that arrive in uneven steps. A raw per-frame vertical velocity would flicker across any threshold.

Flight is `Mathf.Abs(climb)>1.5f`. An `airborne` blend moves toward 1 at 6 per second while flying and toward 0 at 3 per second otherwise. The asymmetry is deliberate. At the top of a jump with take-off speed 8.5 and gravity 24, the true vertical speed is below 1.5 for roughly 0.125 s (from about 0.29 s to about 0.42 s into the jump). If the blend dropped as fast as it rose, the avatar would visibly relax mid-air. At 3 per second it only sags to around 0.6 and comes back.

Landing cannot simply be "flight ended", because flight also briefly ends at the apex. So I track `fall`, the most negative `climb` seen during the current flight. When flight ends and `fall` is below -4, that is a landing, and `squash` is set to the fall speed over 10, clamped to 0..1. `fall` is then cleared. While rising, `fall` stays at 0, because the minimum of 0 and a positive climb is 0. At the apex the avatar leaves flight with `fall` near 0, so nothing triggers. At real touchdown after a jump, `fall` has reached several units per second downward and a squash of roughly 0.6 to 0.7 follows. `squash` decays at 5 per second.

For squash to compress the whole figure, every visible part needs a common parent. Today Initialize parents the head, body, eyes and smile to `transform` directly, and Limb hangs its hinges off `transform` as well. I add a "Rig" child at the avatar's origin and parent all primitives and limb hinges to it. Scaling the rig by (1+0.12s, 1-0.15s, 1+0.12s) then compresses the figure toward the feet, where the origin is. I considered scaling the avatar's own transform instead. On the server that transform carries the CharacterController, so changing its scale would disturb collision, and the rig avoids touching it. Limb's signature stays the same because it is private and only Initialize calls it; only the parent it attaches the hinge to changes.

The air pose reuses the existing hinges. A hinge's mesh hangs along -y, so a positive rotation about z moves the left hand toward +x, which is inward for the left arm. The left arm therefore spreads with -55·airborne about z and the right with +55·airborne. The face sits at +z, and a positive rotation about x moves the foot toward -z, which is backward. So tucking the legs forward uses negative x: 30 degrees on the left and 12 on the right, giving a slightly asymmetric tuck. Both arms also lift 20 degrees forward. The walk swing is multiplied by (1-airborne), so in flight it fades to nothing. The stride pairing stays as it is: left arm with right leg, right arm with left leg.

For the teleport and snap cases I set `previous` to the new position and reset the animation state. That means `climb`, `fall`, `airborne`, `squash` and the swing all go to zero, and the rig scale goes back to one. Teleport is server-side and Receive runs for remote avatars, so both places need the reset. Teleport still sets `Data.position` and `target` exactly as before, and the CharacterController toggle around it is unchanged.

I also expose the current swing as a read-only `Stride` property and the blend as `Airborne`. Callers use `Data` and `Controller` today, and nothing else depends on the limb rotations. The properties exist so a probe can assert on the animation without reading quaternions back off the hinges.

That probe is a new engineering scenario, "pose". Like "lifecycle", it is dispatched before the connection wait, since it needs only `session.View`. It builds a non-authoritative avatar at the origin and drives it through Receive, exactly as a client would. First it feeds a jump in place along y = 8.5t − 12t², clamped at zero, for 0.71 s, which is about when that curve returns to zero. It then puts the avatar back on the ground and waits a second. Finally it walks the target along x at 5.5 per second for one second. The pass conditions are: the largest absolute stride during the jump below 1 degree, the airborne peak above 0.9, the blend back under 0.01 after the settle, a walking stride above 10 degrees, and the airborne blend under 0.1 while walking.

Under the present lines the jump alone would produce up to the full 35-degree swing, because the 3D speed starts at 8.5. Under the new lines the horizontal speed is zero, so the swing is zero. The walk gives horizontal speed 5.5, and 5.5 times 7 is 38.5, capped to 35. The phase runs about 38 radians over the second, so the sine easily passes the 10-degree threshold. Vertical displacement during the walk is zero, so `climb` decays and the blend stays at zero. The avatar is destroyed before Finish so its materials go back through OnDestroy, as in the lifecycle scenario.

A few edge cases remain. The first Update after Initialize sees zero displacement, because Initialize already sets `previous` to the spawn point. A very small frame time is still floored at 0.001 before dividing. Walking down a slope on the server produces a modest negative climb. That only counts as flight past 1.5 units per second vertically, and even then the pose is just a partial blend, which reads reasonably as stepping off a ledge. Lifecycle should be unaffected: it still creates and destroys one avatar per cycle, and the rig is a plain GameObject with no material, so owned and native material counts should stay at their baseline. That is probably worth re-running alongside the new scenario.

@@ -21,9 +21,18 @@
     {
         public PlayerData Data;
         public CharacterController Controller { get; private set; }
-        Transform leftArm,rightArm,leftLeg,rightLeg;
+        // The rig holds every visible part, so the landing squash scales the whole figure from the
+        // feet without touching the transform that carries the CharacterController.
+        Transform leftArm,rightArm,leftLeg,rightLeg,rig;
         Material shirt;
         WorldView owner;Material[] materials;Vector3 target,previous;float angle,verticalSpeed,distance;bool authoritative;
+        // climb is the smoothed vertical velocity, fall the lowest climb of the current flight,
+        // airborne the 0..1 blend into the air pose and squash the 0..1 landing compression.
+        float climb,fall,airborne,squash;
+        /// <summary>Current walk swing in degrees; zero while standing, jumping or falling in place.</summary>
+        public float Stride{get;private set;}
+        /// <summary>Blend into the air pose, from 0 on the ground to 1 in flight.</summary>
+        public float Airborne=>airborne;
         public void Initialize(WorldView view,PlayerData data,bool server)
         {
             // Target and previous start at the spawn point, so interpolation and the walk cycle
@@ -33,11 +42,12 @@
             var pants=view.Material(new Color(.17f,.23f,.35f),false);var dark=view.Material(new Color(.1f,.15f,.22f),false);
             // The materials are kept so that OnDestroy can hand them back to the view.
             owner=view;materials=new[]{skin,shirt,pants,dark};
-            view.Primitive("Head",PrimitiveType.Sphere,new Vector3(0,1.68f,0),new Vector3(.57f,.55f,.5f),skin,transform);
-            view.Primitive("Body",PrimitiveType.Sphere,new Vector3(0,1.05f,0),new Vector3(.7f,.72f,.38f),shirt,transform);
-            view.Primitive("Eye",PrimitiveType.Sphere,new Vector3(-.13f,1.73f,.257f),new Vector3(.055f,.075f,.016f),dark,transform);
-            view.Primitive("Eye",PrimitiveType.Sphere,new Vector3(.13f,1.73f,.257f),new Vector3(.055f,.075f,.016f),dark,transform);
-            view.Primitive("Smile",PrimitiveType.Sphere,new Vector3(0,1.57f,.257f),new Vector3(.16f,.028f,.016f),dark,transform);
+            rig=new GameObject("Rig").transform;rig.SetParent(transform,false);
+            view.Primitive("Head",PrimitiveType.Sphere,new Vector3(0,1.68f,0),new Vector3(.57f,.55f,.5f),skin,rig);
+            view.Primitive("Body",PrimitiveType.Sphere,new Vector3(0,1.05f,0),new Vector3(.7f,.72f,.38f),shirt,rig);
+            view.Primitive("Eye",PrimitiveType.Sphere,new Vector3(-.13f,1.73f,.257f),new Vector3(.055f,.075f,.016f),dark,rig);
+            view.Primitive("Eye",PrimitiveType.Sphere,new Vector3(.13f,1.73f,.257f),new Vector3(.055f,.075f,.016f),dark,rig);
+            view.Primitive("Smile",PrimitiveType.Sphere,new Vector3(0,1.57f,.257f),new Vector3(.16f,.028f,.016f),dark,rig);
             leftArm=Limb(view,"Left arm",new Vector3(-.5f,1.36f,0),new Vector3(.26f,.7f,.32f),skin);rightArm=Limb(view,"Right arm",new Vector3(.5f,1.36f,0),new Vector3(.26f,.7f,.32f),skin);
             leftLeg=Limb(view,"Left leg",new Vector3(-.2f,.68f,0),new Vector3(.31f,.68f,.34f),pants);rightLeg=Limb(view,"Right leg",new Vector3(.2f,.68f,0),new Vector3(.31f,.68f,.34f),pants);
             // Only the server gets a controller; Simulate and Teleport rely on this.
@@ -48,13 +58,14 @@
         /// rotating the hinge swings the limb.
         /// </summary>
         Transform Limb(WorldView view,string label,Vector3 pivot,Vector3 scale,Material material)
-        {var hinge=new GameObject(label).transform;hinge.SetParent(transform,false);hinge.localPosition=pivot;view.Primitive(label,PrimitiveType.Sphere,new Vector3(0,-scale.y/2,0),scale,material,hinge);return hinge;}
+        {var hinge=new GameObject(label).transform;hinge.SetParent(rig,false);hinge.localPosition=pivot;view.Primitive(label,PrimitiveType.Sphere,new Vector3(0,-scale.y/2,0),scale,material,hinge);return hinge;}
         public void Receive(PlayerData data)
         {
             // The colour index is clamped to the eight palette entries before use.
             Data=data;target=data.position;angle=data.yaw;if(shirt)shirt.color=WorldView.Palette[Mathf.Clamp(data.color,0,7)];
-            // Gaps larger than 5 units snap into place instead of gliding across the world.
-            if(Vector3.Distance(transform.position,target)>5)transform.position=target;
+            // Gaps larger than 5 units snap into place instead of gliding across the world; the
+            // animation restarts from rest there, so the jump is not read as movement.
+            if(Vector3.Distance(transform.position,target)>5){transform.position=previous=target;ResetPose();}
         }
         public void Simulate(InputCommand input,float dt)
         {
@@ -80,20 +91,51 @@
             // An enabled CharacterController overrides direct position writes, so it is switched
             // off around the move.
             if(Controller)Controller.enabled=false;
-            transform.position=position;Data.position=target=position;verticalSpeed=0;
+            // previous moves with the avatar and the pose is reset, so a respawn starts at rest
+            // instead of reading the jump as speed or as a fall.
+            transform.position=position;Data.position=target=previous=position;verticalSpeed=0;ResetPose();
             if(Controller)Controller.enabled=true;
         }
+        /// <summary>Returns the animation to rest after a snap or teleport.</summary>
+        void ResetPose(){climb=fall=airborne=squash=0;Stride=0;if(rig)rig.localScale=Vector3.one;}
         void Update()
         {
             // Exponential smoothing is frame-rate independent; at 60 fps it closes about 26% of
             // the gap each frame.
             if(!authoritative){transform.position=Vector3.Lerp(transform.position,target,1-Mathf.Exp(-18*Time.deltaTime));transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,angle,0),1-Mathf.Exp(-16*Time.deltaTime));}
-            // Speed comes from actual movement, so server and remote avatars animate the same way.
-            var speed=Vector3.Distance(transform.position,previous)/Mathf.Max(Time.deltaTime,.001f);previous=transform.position;
-            // Speed is capped at 10 for the stride phase, and the swing is capped at 35 degrees.
-            distance+=Mathf.Min(speed,10)*Time.deltaTime;var stride=Mathf.Sin(distance*7)*Mathf.Min(speed*7,35);
-            leftArm.localRotation=rightLeg.localRotation=Quaternion.Euler(stride,0,0);
-            rightArm.localRotation=leftLeg.localRotation=Quaternion.Euler(-stride,0,0);
+            // Movement comes from the actual position, so server and remote avatars animate the
+            // same way.
+            var dt=Mathf.Max(Time.deltaTime,.001f);var moved=transform.position-previous;previous=transform.position;
+            // Only horizontal movement drives the walk cycle, so jumping or falling in place leaves
+            // the legs still.
+            var speed=new Vector2(moved.x,moved.z).magnitude/dt;
+            // Vertical velocity is smoothed because remote avatars ease toward their targets in
+            // uneven steps.
+            climb=Mathf.Lerp(climb,moved.y/dt,1-Mathf.Exp(-12*Time.deltaTime));
+            // Above 1.5 units per second up or down the avatar is in flight. The pose blends in
+            // within a sixth of a second and out within a third, so the slow moment at the top of a
+            // jump does not drop it.
+            bool flying=Mathf.Abs(climb)>1.5f;
+            airborne=Mathf.MoveTowards(airborne,flying?1:0,Time.deltaTime*(flying?6:3));
+            if(flying)fall=Mathf.Min(fall,climb);
+            else
+            {
+                // Leaving flight after falling faster than 4 units per second is a landing; the
+                // apex of a jump never gets there. A harder fall squashes more, up to a fall of 10.
+                if(fall<-4)squash=Mathf.Max(squash,Mathf.Clamp01(-fall/10));
+                fall=0;
+            }
+            squash=Mathf.MoveTowards(squash,0,Time.deltaTime*5);
+            rig.localScale=new Vector3(1+.12f*squash,1-.15f*squash,1+.12f*squash);
+            // Speed is capped at 10 for the stride phase, and the swing is capped at 35 degrees; the
+            // swing fades out as the air pose fades in.
+            distance+=Mathf.Min(speed,10)*Time.deltaTime;Stride=Mathf.Sin(distance*7)*Mathf.Min(speed*7,35)*(1-airborne);
+            // In the air the arms spread and lift slightly and the legs tuck forward, the left more
+            // than the right.
+            leftArm.localRotation=Quaternion.Euler(Stride-20*airborne,0,-55*airborne);
+            rightArm.localRotation=Quaternion.Euler(-Stride-20*airborne,0,55*airborne);
+            leftLeg.localRotation=Quaternion.Euler(-Stride-30*airborne,0,0);
+            rightLeg.localRotation=Quaternion.Euler(Stride-12*airborne,0,0);
         }
         /// <summary>
         /// Shared materials go back to the view; the owner check covers a view destroyed first.
@@ -222,8 +264,9 @@
         }
         IEnumerator Run()
         {
-            // The lifecycle scenario runs without waiting for a connection.
+            // The lifecycle and pose scenarios run without waiting for a connection.
             if(scenario=="lifecycle"){yield return Lifecycle();yield break;}
+            if(scenario=="pose"){yield return Pose();yield break;}
             float deadline=Time.realtimeSinceStartup+30;
             while(!session.Connected||session.LocalAvatar==null||(!session.IsServer&&session.ReceivedWorlds==0))
             {if(Time.realtimeSinceStartup>deadline){Finish(false,"Connection/snapshot timeout");yield break;}yield return null;}
@@ -361,5 +404,36 @@
             // 60 cycles of 3 switches each gives the 180 template switches.
             Finish(true,"180 template switches and 60 avatar lifetimes; owned/native materials stable at "+baseline+"/"+nativeBaseline);
         }
+        IEnumerator Pose()
+        {
+            // A remote avatar is fed a jump in place and then a straight walk through Receive, the
+            // way a client sees them.
+            var view=session.View;var data=new PlayerData{name="Pose",color=0};
+            var avatar=new GameObject("Pose avatar").AddComponent<AvatarView>();avatar.Initialize(view,data,false);
+            yield return null;yield return null;
+            float jumpStride=0,peakAir=0;
+            // The jump follows speed 8.5 against gravity 24, so it comes back down after about
+            // 0.71 s.
+            for(float t=0;t<.71f;t+=Time.deltaTime)
+            {
+                data.position=new Vector3(0,Mathf.Max(0,8.5f*t-12*t*t),0);avatar.Receive(data);yield return null;
+                jumpStride=Mathf.Max(jumpStride,Mathf.Abs(avatar.Stride));peakAir=Mathf.Max(peakAir,avatar.Airborne);
+            }
+            data.position=Vector3.zero;avatar.Receive(data);
+            // One second is enough for the landing to finish and the air pose to fade out.
+            for(float t=0;t<1;t+=Time.deltaTime)yield return null;
+            float landed=avatar.Airborne,walkStride=0,walkAir=0;
+            // Walking speed 5.5 along x for one second.
+            for(float t=0;t<1;t+=Time.deltaTime)
+            {
+                data.position=new Vector3(5.5f*t,0,0);avatar.Receive(data);yield return null;
+                walkStride=Mathf.Max(walkStride,Mathf.Abs(avatar.Stride));walkAir=Mathf.Max(walkAir,avatar.Airborne);
+            }
+            Destroy(avatar.gameObject);yield return null;
+            // A jump in place must not swing the limbs, must reach the air pose and leave it again;
+            // walking must swing the limbs without entering the air pose.
+            bool ok=jumpStride<1&&peakAir>.9f&&landed<.01f&&walkStride>10&&walkAir<.1f;
+            Finish(ok,"Pose: jump stride="+jumpStride.ToString("F2")+", airborne peak="+peakAir.ToString("F2")+", after landing="+landed.ToString("F2")+", walk stride="+walkStride.ToString("F2")+", walk airborne="+walkAir.ToString("F2"));
+        }
     }
 }
